When enemy spawning is misconfigured, the game manager fails with bare runtime exceptions, or quietly stops working. Nothing says which setting or prefab is wrong. Worse, several of these failures happen after a lane has already been marked busy, so the lane stays blocked for the rest of the round. A round can even get stuck on death, before the revive screen appears.

Bad spawn settings, lane counts, prefabs and lane indices should each give a clear error that names the offending value. The game should keep running, and no lane should be left stuck.

Spawning in this class rests on a few inspector values: `spawnTimeChangePhase`, `numberOfLanes` and the `truckPrefabs` array. It also relies on every spawned prefab carrying an `EnemyController` and a `SpriteRenderer`. None of these is checked. When one is wrong, the result is either an exception with no context or a silent numeric breakdown.

The phase problem sits in `ResetSpawnTime`. The step is `(maxSpawnTime - minSpawnTime)/spawnTimeChangePhase`. With the defaults of 1.0 and 0.4 and a phase of 0, the step is positive infinity. One second later, `UpdateSharkStartInterval` makes the interval negative infinity, which is below `minSpawnTime`, so the step's sign flips. A second after that, the interval is negative infinity minus negative infinity, which is NaN, and every comparison against it is false from then on. Once the spawn timer picks up NaN, `_timeToSpawn <= 0` is never true again, so spawning stops without a word. A negative phase is milder but still wrong: the interval first steps above `maxSpawnTime`. I report a phase that is not positive as an error and hold the interval at `maxSpawnTime` by using a zero step. I keep the existing comment's example (0.06 per second for 1.0, 0.4 and 10), because that path does not change.

In `PrepareEvilLanesArray`, the lane count feeds both a division and an array size. With `numberOfLanes` at -1, `new bool[-1]` throws an overflow exception inside `Start`. The rest of `Start` never runs, `_evilLanesBusyStatus` stays null, and every later spawn tick probably dies with a null reference inside `GetNewEnemyLane`. With a count below one, I log an error that names the value. I then set the grid size to zero, create an empty array and return. `GetNewEnemyLane` already turns an empty array into -1, and `StartNewEnemy` already treats -1 as "no spawn". So the round runs with no enemies instead of breaking.

`ClearEvilLanesArray` loops up to `numberOfLanes`, not up to the array's length. If the count is raised in the inspector during play, the loop runs past the array and throws inside `AfterDieActions`. That is the coroutine that later calls `SwitchToReviveUI`, so a death would leave the player with no revive screen. Looping over `_evilLanesBusyStatus.Length` removes the mismatch. It also makes the empty-array case above harmless.

`StartNewEnemy` takes a lane first and only then touches the prefabs. With an empty `truckPrefabs`, `Random.Range(0, 0)` returns 0 and `truckPrefabs[0]` throws. By then `GetNewEnemyLane` has already marked a lane busy, so each tick leaks one lane until all are taken. I check the array before choosing a lane. If it is null or empty, I log one error and set `enemyesEnabled` to false so the message does not repeat on every tick. `Update` already keeps resetting the timer when enemies are disabled, so the rhythm continues. Turning the public flag off is a behaviour a caller could notice, but nothing useful could happen with that flag on and no prefabs. A single null slot in the array is different: `Instantiate` would throw with a generic message. In that case I log the slot's index, free the lane and skip only that spawn. `prevSharkType` is set before that check, so with more than one prefab the next spawn will not draw the same broken slot again.

`SetEnemyScriptParameters` dereferences `GetComponent<EnemyController>()` and `GetComponent<SpriteRenderer>()` directly. A prefab without a controller throws right after instantiation. That leaves an orphaned object in the scene that never moves, plus a lane that stays busy because no controller will ever call `EnemyGone`. I make the method return whether it succeeded. When the controller is missing, it logs the object's name and the lane, and the caller destroys the object and frees the lane. A missing sprite renderer does not stop the enemy from working; it only loses the lane-based sorting order. So I log that as a warning, skip the ordering and carry on. The comment explaining the order values stays with the assignment, still true: lane 0 gets 11 and lane 9 gets 2 with ten lanes.

The later call `evilObj.GetComponent<EnemyController>().MoveFromTo(...)` is now only reached after the controller has been confirmed, so it needs no change of its own.

`EnemyGone` is the one public entry point here, and the enemy controller calls it with its own `lane`. An index outside the array currently throws an index exception from the enemy's code path. The exception carries no hint of which lane was wrong or how many lanes exist. I report the lane and the prepared count, and then ignore the call. A null array (a call before `Start` has prepared the lanes) gets its own message. The existing comment says the index "must be within numberOfLanes"; that becomes false once the check is against the array, so I rewrite it. Callers passing valid lanes see exactly what they see today.

I considered an alternative: throwing clearer exceptions instead of logging. That would still abort `Start` or the death coroutine, and those aborts are exactly what strands the player. The surrounding code already degrades gracefully in places. The -1 lane and the disabled-enemies path are two examples. So reporting loudly and continuing matches the file better. I also considered a check that `minSpawnTime` does not exceed `maxSpawnTime`. The bouncing logic copes with inverted bounds, and a maximum of 0.1 with the default minimum of 0.4 is a configuration some setups probably use. Flagging it would be noise, so I leave it alone.

Some examples. With ten lanes, `EnemyGone(12)` now logs that lane 12 lies outside the 10 prepared lanes and returns, where today it throws. `EnemyGone(3)` still clears lane 3. With a phase of 0, the interval now stays at 1.0 seconds, where today it sinks to negative infinity and then NaN within two seconds. With an empty prefab list, the first spawn tick logs once and turns enemies off. Today it throws on each tick until, one by one, it has marked every lane busy.

Tests should pin down several cases. `EnemyGone` with a negative lane and with a lane equal to the lane count should leave all flags untouched and raise no exception. A lane count of 0 or -1 should let `Start` finish. An empty `truckPrefabs` with enemies enabled should end with `enemyesEnabled` false and every lane free. A prefab without an `EnemyController` should leave no busy lane after the spawn. A phase of 0 should keep the spawn interval at `maxSpawnTime` over several seconds of updates.

Existing setups that assign spawn points, coins and a valid prefab list behave as before. Almost every new branch only triggers on inputs that currently throw or produce NaN; a negative phase and a lane count of 0 do neither.

@@ -315,6 +315,19 @@
     {
         _currentSpawnTime = maxSpawnTime;
         _timeToSpawn = _currentSpawnTime;
+
+        if (spawnTimeChangePhase <= 0f)
+        {
+            // A zero phase makes the step infinite and the interval ends up NaN, which stops
+            // spawning for good; a negative one first pushes it above maxSpawnTime. The interval is
+            // held at maxSpawnTime instead.
+            Debug.LogError(string.Format(
+                "GameManager: spawnTimeChangePhase must be greater than 0 (got {0}); the spawn interval will stay at {1} s.",
+                spawnTimeChangePhase, maxSpawnTime));
+            _speedIncDelta = 0f;
+            return;
+        }
+
         // The interval's change per second: max 1.0, min 0.4 and phase 10 give 0.06, so going from
         // max to min takes about 10 seconds.
         _speedIncDelta = (maxSpawnTime - minSpawnTime)/spawnTimeChangePhase;
@@ -447,9 +460,22 @@
 
     // SHARKS
 
-    void SetEnemyScriptParameters(GameObject enemy, int lane)
+    /// <summary>
+    /// Returns false when the spawned object has no EnemyController; the caller then destroys it
+    /// and frees the lane.
+    /// </summary>
+    bool SetEnemyScriptParameters(GameObject enemy, int lane)
     {
         EnemyController controller = enemy.GetComponent<EnemyController>();
+
+        if (controller == null)
+        {
+            Debug.LogError(string.Format(
+                "GameManager: spawned enemy '{0}' has no EnemyController; it is removed and lane {1} is freed.",
+                enemy.name, lane));
+            return false;
+        }
+
         controller.gm = this;
         controller.lane = lane;
 
@@ -458,14 +484,34 @@
         controller.downLeftSpawnPoint = downLeftSpawnPoint;
         controller.downRightSpawnPoint = downRightSpawnPoint;
 
-        // Lower lanes are drawn on top: with 10 lanes, lane 0 gets order 11 and lane 9 gets order
-        // 2.
-        enemy.GetComponent<SpriteRenderer>().sortingOrder = numberOfLanes - lane + 1;
-
+        SpriteRenderer spriteRenderer = enemy.GetComponent<SpriteRenderer>();
+
+        if (spriteRenderer != null)
+        {
+            // Lower lanes are drawn on top: with 10 lanes, lane 0 gets order 11 and lane 9 gets
+            // order 2.
+            spriteRenderer.sortingOrder = numberOfLanes - lane + 1;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "GameManager: spawned enemy '{0}' has no SpriteRenderer, so its lane sorting order is not set.",
+                enemy.name));
+        }
+
+        return true;
     }
     
     void StartNewEnemy()
     {
+        // Checked before a lane is taken, so a missing prefab list can't leave lanes marked busy.
+        if (truckPrefabs == null || truckPrefabs.Length == 0)
+        {
+            Debug.LogError("GameManager: truckPrefabs is empty, so no enemy can be spawned; enemy spawning is turned off.");
+            enemyesEnabled = false;
+            return;
+        }
+
         int lane = GetNewEnemyLane();
 
         int type = UnityEngine.Random.Range(0, truckPrefabs.Length);
@@ -489,9 +535,23 @@
 
         prevSharkType = type;
 
+        if (truckPrefabs[type] == null)
+        {
+            Debug.LogError(string.Format(
+                "GameManager: truckPrefabs[{0}] is not assigned; skipping this spawn and freeing lane {1}.",
+                type, lane));
+            _evilLanesBusyStatus[lane] = false;
+            return;
+        }
+
         GameObject evilObj = Instantiate(truckPrefabs[type]);
         
-        SetEnemyScriptParameters(evilObj, lane);
+        if (!SetEnemyScriptParameters(evilObj, lane))
+        {
+            Destroy(evilObj);
+            _evilLanesBusyStatus[lane] = false;
+            return;
+        }
         
         Vector3 spawnPoint;
 
@@ -569,7 +629,24 @@
     
     public void EnemyGone(int lane)
     {
-        // Called by enemies with their own lane; the index must be within numberOfLanes.
+        // Called by enemies with their own lane. A lane outside the prepared lanes is reported and
+        // ignored instead of throwing from the enemy's code.
+        if (_evilLanesBusyStatus == null)
+        {
+            Debug.LogError(string.Format(
+                "GameManager: EnemyGone({0}) was called before the lanes were prepared; ignoring it.",
+                lane));
+            return;
+        }
+
+        if (lane < 0 || lane >= _evilLanesBusyStatus.Length)
+        {
+            Debug.LogError(string.Format(
+                "GameManager: EnemyGone({0}) is outside the {1} prepared lanes; ignoring it.",
+                lane, _evilLanesBusyStatus.Length));
+            return;
+        }
+
         _evilLanesBusyStatus[lane] = false;
     }
     
@@ -608,6 +685,16 @@
 
     void PrepareEvilLanesArray()
     {
+        if (numberOfLanes < 1)
+        {
+            // An empty array makes GetNewEnemyLane return -1, so the round runs without enemies.
+            Debug.LogError(string.Format(
+                "GameManager: numberOfLanes must be at least 1 (got {0}); no enemies will be spawned.",
+                numberOfLanes));
+            _evilLaneGridSize = 0f;
+            _evilLanesBusyStatus = new bool[0];
+            return;
+        }
 
         // Lane height is the vertical span between the right spawn points divided by the lane
         // count: a span of 5 with 10 lanes gives 0.5.
@@ -622,7 +709,8 @@
 
     void ClearEvilLanesArray()
     {
-        for (int i = 0; i < numberOfLanes; i++)
+        // Follows the array, not numberOfLanes, so a count changed after Start can't overrun it.
+        for (int i = 0; i < _evilLanesBusyStatus.Length; i++)
         {
             _evilLanesBusyStatus[i] = false;
         }
